The battle tests say that a replay plays the same battle, but they only compare how it ends: the same number of units, every building down, three stars. A replay that razed the town in a different order would still pass. Nothing at all replays a battle with a hero, so a recording that lost a hero's late arrival or its cast would go unnoticed.

Replays should be held to the course of the live battle: buildings falling in the same order, and a hero sent mid-battle arriving at the same point and casting again. Existing checks must stay.

The long battle test razes the town with four goblins, then replays the battle and waits until the player stops. Its comment says that four monsters and every building down show that the replay reproduces the battle. That claim is stronger than the checks behind it, because they all read the state once, after everything is over.

A razed town is a poor witness. Four goblins left alone for long enough destroy all 11 buildings from almost any starting point, so a replay that drops them somewhere else or moves them differently still ends with the same count and every building down. The end state barely depends on the thing the test claims to check.

A concrete case makes this plain. Say units 3, 7 and 1 fall first in the live battle, in that order, and the replay takes 7, then 3, then 1. Under the present lines both runs finish with every value in `Standing()` false, and the test passes. If I keep the order, the live list starts 3, 7, 1 and the replay list starts 7, 3, 1, and comparing them fails at the first element.

The hero side has a plainer gap. The hero test clicks the icon twice and checks that the recorder holds exactly one frame starting with 'c', then it ends. That shows the cast is written down, but not that the player acts on it. Nor does that test cover a hero sent after the battle is under way, where the recording has to carry a moment as well as a place.

So I want a small record of a battle's course, filled while the frames run. The order of falling buildings is the best thing to keep, since it sums up where units landed, whom they targeted and how long they took. `Standing()` already returns every building's unit id with whether it stands, so a poll only has to pick out ids that are down and not yet noted.

I considered comparing monster positions instead. Exact positions are brittle: a unit spawned by a tap is read between frames, while one spawned by the player is first read after a frame in which it may already have walked. Comparing recorder frames from both runs is the other candidate, but that would only show what was recorded, not what happened on the field.

The sampling fits in the stop condition of `EngineHost.RunUntil`, which is polled while the battle runs. A helper wraps the caller's condition, takes a note first and then asks whether to stop. Because the note comes first, the poll that ends the run also records the last building. The frame limits of 2000 and 3000, the 0.1 second step and the first engine exception as the failure message all stay as they are.

Two buildings can go down between two polls, and then dictionary order would decide which is listed first. I sort the new ids within one note, so 7 and 4 falling together are always written 4, 7. Both runs use the same rule, so a tie cannot produce a false difference. The query is turned into a list before it is appended, because its filter reads the very list being extended.

For the hero I keep two facts: how many buildings were down when it was first seen, and whether it was ever seen carrying `HeroAttackLava`. The cast has to be watched during the run, since the component may well be gone by the end. The falls are noted before the hero is looked for, so a hero that appears in the same frame as a fall counts that building as already down. That makes the comparison tolerant of the player applying an input a frame early. I also keep the largest number of units seen at once, which catches a unit the replay fails to send.

The new case opens with four goblins, waits for the first building to fall, then sends the hero and clicks its icon again to cast. I take a note straight after sending, so the live count belongs to the moment of arrival and not to some later frame. If one building is down then, the live record holds 1; a replay that brings the hero at the start records 0 and fails. The range check of 1 to 10 makes sure the hero really comes mid-battle, so the comparison cannot pass on two untouched defaults of -1.

This case needs the same opening as the existing hero test: set the heroes state to 101 and 108, restart, press the test button. Copying that block a second time would be awkward, so the opening becomes a shared helper, and the button press is shared with `TestBattle` too. One consequence is that the hero test now also asserts that live mode has begun, which `TestBattle` already did. That only tightens it.

There are assumptions I still have to check by running it. Unit ids probably start again from 1 for the replay's copy of the town, since a recording would need stable ids, but the current test reads only the values after a replay. Watching also starts once the curtain has closed. If the replay ran far behind the curtain, early falls would be lumped into one note. Waiting for a fall before sending the hero should keep its arrival and cast well clear of that.

Comparing the order also relies on the replay being deterministic at this frame step. I think that is the right demand, since a replay that razes the town in another order is not the battle the player fought. If it proves to drift, the test has found something worth knowing, and loosening the comparison would hide it.

The existing checks on stars, the monster count, fallen buildings and the trip home keep their places. The comment over the replay has to change, because the fall order now carries the claim, and so does the one in `Razed`, which is now polled through the new helper. The header also needs a word on the hero opening, since it says every test starts with `TestBattle` and the hero test does not.

@@ -2,11 +2,13 @@
  * Drives the live battle end to end through the UI. Each test clicks panels and taps screen points
  * projected from world positions, then advances the engine with EngineHost frame loops. It asserts
  * on shared static game state such as GameApp.BattleSystem, Monster.Instances and the current
- * town. TestBattle must run first in each test, because it brings the game to the player's town
- * and presses the main menu's test button to open a live battle. Send and TapField then deploy
- * units, and CurtainPasses waits out the loading curtain between scenes. Each test owns its
- * TestGame through a using declaration, so the game is disposed when the test ends.
+ * town. TestBattle or HeroBattle must run first in each test, because it brings the game to the
+ * player's town and presses the main menu's test button to open a live battle. Send and TapField
+ * then deploy units, and CurtainPasses waits out the loading curtain between scenes. Watch runs a
+ * battle and notes its Course, so that a replay can be held against the live battle. Each test
+ * owns its TestGame through a using declaration, so the game is disposed when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SprotoType;
@@ -63,9 +65,55 @@
 
         private static bool Razed()
         {
-            // RunUntil polls this as its stop condition; the battle counts as over once the battle
+            // Watch polls this as its stop condition; the battle counts as over once the battle
             // system leaves live mode.
             return !GameApp.BattleSystem.IsLiveBattle;
+        }
+
+        // What a battle was seen to do while it ran, to compare a replay with its live battle.
+        private sealed class Course
+        {
+            // Building unit ids in the order they fell; those that fell together go by id.
+            public readonly List<int> Fallen = new List<int>();
+
+            // The most units seen on the field at once.
+            public int MostUnits;
+
+            // How many buildings were down when a hero was first seen, or -1 without a hero.
+            public int FallenAtHero = -1;
+
+            // Whether the hero was ever seen casting.
+            public bool HeroCast;
+
+            public void Note()
+            {
+                // ToList comes before AddRange because the filter reads the list being extended.
+                Fallen.AddRange(Standing().Where(s => !s.Value && !Fallen.Contains(s.Key))
+                    .Select(s => s.Key).OrderBy(id => id).ToList());
+                MostUnits = Math.Max(MostUnits, Monster.Instances.Count);
+                Monster hero = Monster.Instances.FirstOrDefault(m => m.Template.IsItHero);
+                if (hero == null)
+                {
+                    return;
+                }
+                // The falls are noted first, so a building that falls in the frame the hero
+                // arrives counts as down already.
+                if (FallenAtHero < 0)
+                {
+                    FallenAtHero = Fallen.Count;
+                }
+                HeroCast |= hero.GetComponent<HeroAttackLava>() != null;
+            }
+        }
+
+        // Runs the battle on the field until the given point, noting its course at every poll.
+        private static void Watch(Course course, Func<bool> until, int frames)
+        {
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                course.Note();
+                return until();
+            }, frames, 0.1f), string.Join("\n", EngineHost.Exceptions.Take(1)));
         }
 
         [Fact]
@@ -107,7 +155,9 @@
             Assert.True(EngineHost.RunUntil(() => Monster.Instances[0].transform.position != born, 50, 0.1f));
             // Allows up to 2000 frames of 0.1 seconds for four goblins to destroy all 11
             // buildings.
-            Assert.True(EngineHost.RunUntil(Razed, 2000, 0.1f), string.Join("\n", EngineHost.Exceptions.Take(1)));
+            var live = new Course();
+            Watch(live, Razed, 2000);
+            Assert.Equal(11, live.Fallen.Count);
             BattleSettlement settlement = GameApp.BattleSystem.Context.Settlement;
             // With every building down, the settlement gives three stars and a completeness of 1.
             Assert.Equal(3, settlement.StarGrade);
@@ -121,9 +171,11 @@
             Panel("CombatEnd").GetComponent<CombatEndController>().ButtonReplay.Click();
             CurtainPasses();
             // The replay runs from the recording, so it ends when the player stops rather than
-            // when live mode ends; the same four monsters and every building down show that the
-            // replay reproduces the battle.
-            Assert.True(EngineHost.RunUntil(() => !GameApp.BattleSystem.Player.IsRunning, 3000, 0.1f), string.Join("\n", EngineHost.Exceptions.Take(1)));
+            // when live mode ends; the buildings falling in the same order, to the same four
+            // monsters, show that the replay reproduces the battle and not only its result.
+            var replay = new Course();
+            Watch(replay, () => !GameApp.BattleSystem.Player.IsRunning, 3000);
+            Assert.Equal(live.Fallen, replay.Fallen);
             Assert.Equal(4, Monster.Instances.Count);
             Assert.All(Standing().Values, Assert.False);
             Assert.Equal(3, GameApp.BattleSystem.StarGrade);
@@ -161,13 +213,30 @@
         private static Town TestBattle(TestGame game)
         {
             Town town = game.StartToTown();
+            OpenTestBattle();
+            return town;
+        }
+
+        // The test battle of a player whose server holds the Lava hero beside the first one.
+        private static void HeroBattle(TestGame game)
+        {
+            game.StartToTown();
+            // Changes the heroes state on the server, then restarts so the town loads holding
+            // heroes 101 and 108.
+            game.Server.SetState("heroes", "[101,108]");
+            game.Restart();
+            OpenTestBattle();
+        }
+
+        // Presses the main menu's test button in the player's town.
+        private static void OpenTestBattle()
+        {
             // Two frames let the main menu build before its test button is pressed; one more frame
             // must leave the battle system in live mode.
             EngineHost.Frames(2);
             Panel("MainMenu").GetComponent<MainMenuController>().ButtonTest.Click();
             EngineHost.Frame(0.1f);
             Assert.True(GameApp.BattleSystem.IsLiveBattle);
-            return town;
         }
 
         [Fact]
@@ -210,16 +279,8 @@
         [Fact]
         public void AHeroIsSentByATapAndCastsOnlyWhenCharged()
         {
-            // The server holds the player's Lava hero beside the first one.
             using var game = new TestGame();
-            game.StartToTown();
-            // Changes the heroes state on the server, then restarts so the town loads holding
-            // heroes 101 and 108.
-            game.Server.SetState("heroes", "[101,108]");
-            game.Restart();
-            EngineHost.Frames(2);
-            Panel("MainMenu").GetComponent<MainMenuController>().ButtonTest.Click();
-            EngineHost.Frame(0.1f);
+            HeroBattle(game);
             GameObject icon = GameObject.Find(Table + "108ButtonHeroIcon(Clone)");
 
             // Sending the hero uses up its single charge: the label drops to 0, the hero-sent flag
@@ -240,5 +301,37 @@
             icon.GetComponent<UIButton>().Click();
             Assert.Single(GameApp.BattleSystem.Recorder.GetFrames(), f => f[0] == 'c');
         }
+
+        [Fact]
+        public void AReplayBringsALateHeroAndItsCastAtTheSamePointOfTheBattle()
+        {
+            using var game = new TestGame();
+            HeroBattle(game);
+            // Goblins open the battle alone; the hero follows only once a building has fallen.
+            Send("1ButtonIcon(Clone)", 4, new Vector3(150f, 150f, 0f));
+            var live = new Course();
+            Watch(live, () => live.Fallen.Count > 0, 1000);
+            Assert.Equal(-1, live.FallenAtHero);
+            Send("108ButtonHeroIcon(Clone)", 1, new Vector3(150f, 150f, 0f));
+            // Noted at once, so the count belongs to the hero's arrival and not to a later frame.
+            live.Note();
+            Assert.InRange(live.FallenAtHero, 1, 10);
+            // A click on the sent hero's icon casts.
+            GameObject.Find(Table + "108ButtonHeroIcon(Clone)").GetComponent<UIButton>().Click();
+            Assert.NotNull(Monster.Instances.Single(m => m.Template.IsItHero).GetComponent<HeroAttackLava>());
+            Watch(live, Razed, 2000);
+            Assert.Equal(11, live.Fallen.Count);
+
+            Panel("CombatEnd").GetComponent<CombatEndController>().ButtonReplay.Click();
+            CurtainPasses();
+            var replay = new Course();
+            Watch(replay, () => !GameApp.BattleSystem.Player.IsRunning, 3000);
+            // Nobody taps or clicks during the replay, so the hero and its cast can only come from
+            // the recording.
+            Assert.Equal(live.FallenAtHero, replay.FallenAtHero);
+            Assert.True(replay.HeroCast);
+            Assert.Equal(live.MostUnits, replay.MostUnits);
+            Assert.Equal(live.Fallen, replay.Fallen);
+        }
     }
 }
